With _disableIfClose set, OpenBanner changes the page only one frame after it is called. A CloseBanner that arrives during that frame is lost: the scroll is sent to the closed page, then the waiting open carries on and shows the banner anyway.

The latest request should win. After an open followed at once by a close, the banner must stay closed, raise no opened event for the withdrawn open, and be inactive again if the open had activated it. An open made after that close must still work, and repeated opens must behave as they do today.

The weakness sits between OpenBanner and CloseBanner. OpenBanner does not open anything itself; it hands OpenBannerCoroutine to _coroutineManager. When _disableIfClose is set, that coroutine activates the object, yields for one frame, activates it again and only then calls ChangePage with _openedPage. CloseBanner has no such delay: it calls ChangePage with _closedPage straight away. So the two requests can take effect in the reverse of the order in which they are made.

Take the serialized default _closedPage of 1, an _openedPage of 0 and an inactive banner. OpenBanner followed by CloseBanner in the same frame gives this today: the object is activated, ChangePage(1) runs, the frame passes, the object is activated once more and ChangePage(0) runs. The final page is 0 and the banner is open, although the last thing asked for is a close. Nothing in the coroutine looks at what happens during the wait, and CloseBanner leaves no trace that it could look at.

The same reversal affects a banner that is already open. If OpenBanner is called again and a close follows within the frame, the close starts towards page 1 and the resumed coroutine then pulls it back to page 0. Listeners would probably get a closed event and then another opened event, because the events follow page changes.

The wait itself has to stay. The comment in the coroutine explains that on first activation Awake deactivates the object again, so the page change must come after a reactivation. Opening immediately would bring that problem back. What is missing is a way for a close to withdraw an open that is still waiting, so I count close requests. The open remembers the count when it begins to wait and compares it on resuming. If the numbers differ, a close has come in between and the open ends without touching the object or the page.

I prefer a count to stopping the coroutine through _coroutineManager. Stopping would need a handle per request and would rest on how that manager treats handles, which this class does not need to know. I also prefer it to a single pending flag. With open, close, open in one frame, a flag cleared by the close and set again by the second open would let the first coroutine through as well. With a count, the first open holds 0, the close makes it 1, and the second open holds 1. On resuming, the first gives way and the second proceeds.

Only closes raise the count. If opens raised it too, a caller that calls OpenBanner every frame could outdate its own earlier request each time before it resumes, and the banner might never open. As it stands, two opens in a row both go through and ask for the same page, exactly as they do now.

Withdrawing the open is not quite enough, because the open has already activated the object before it waits. A banner that was resting closed and inactive would be left active on its closed page. The settling that normally deactivates it may not come, since the scroll is probably on that page already. So the open records that it found the object inactive, and a close that withdraws it deactivates the object after the page call. For the example above, the new lines give ChangePage(1), then an inactive object, and the resumed coroutine stops: final page 1, no ChangePage(0), no opened event.

If the object was active when the open was requested, the close must not switch it off abruptly. That is the case of a banner that is open, or still scrolling shut. There the record stays unset, CloseBanner only makes its usual page call, and deactivation is left to settling on the closed page. Once an open has got past its wait the record is cleared, so a later close scrolls shut in the ordinary way.

The order inside the activation matters. SetActive(true) runs Awake synchronously the first time, and several banners derived from this class override Awake. If one of them closes itself there as part of its set-up, that close must not cancel the very open that woke it. I therefore read the count, and set the record, only after the activation returns. Such a banner then opens as it does today.

Without _disableIfClose the coroutine has no wait, so the order is probably right already, provided the manager starts coroutines at once as Unity does. That path keeps its two calls unchanged. The public methods and the protected coroutine keep their signatures, so UIPaidBanner and UIPremiumImageBanner, which call base.OpenBanner() from their own overloads, need no change. The header comment should state the rule, since it is now part of what the class promises.

Tests should pin down the sequences rather than the count. Open then close in one frame must leave an inactive banner on the closed page with no opened event after another frame. Open, close, open must end open. Open twice must end open, and a close after that must still scroll shut. An already open banner that gets open and close in one frame must end closed, and a banner whose Awake calls CloseBanner must still open on its first request.

@@ -2,6 +2,8 @@
  * Base for banners that open and close by scrolling a ScrollSnapBase between _openedPage and
  * _closedPage. Page changes raise the opened or closed event once per transition, tracked by
  * _currentStatus. Settling on the closed page deactivates the object when _disableIfClose is set.
+ * The latest request wins: a close made while an open still waits for its frame withdraws that
+ * open.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -26,6 +28,14 @@
     protected CoroutineManager _coroutineManager;
 
     protected bool _currentStatus;
+
+    // Counts close requests. An open that waits for its frame compares the count from before and
+    // after the wait, and gives way when a close has come in between.
+    private int _closeRequests;
+
+    // Set while an open waits on an object that it found inactive. A close in that time may have
+    // no page change to settle on, so it has to deactivate the object itself.
+    private bool _activatedForOpen;
 
     protected override void Awake()
     {
@@ -75,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// With _disableIfClose the page changes one frame later. A CloseBanner call within that
+    /// frame withdraws the request, and no opened event is raised for it.
+    /// </summary>
     public override void OpenBanner()
     {
         _coroutineManager.StartCoroutine(OpenBannerCoroutine());
@@ -86,15 +100,52 @@
         // so it is reactivated after one frame before the page change.
         if (_disableIfClose)
         {
-            gameObject.SetActive(true);
+            int closeRequests = ActivateForOpen();
             yield return null;
+            if (closeRequests != _closeRequests)
+            {
+                // Closed during the wait. CloseBanner has already dealt with page and object.
+                yield break;
+            }
+            _activatedForOpen = false;
         }
         gameObject.SetActive(true);
         _scrollSnap.ChangePage(_openedPage);
     }
 
+    /// <summary>
+    /// Activates the object for an open that is about to wait and returns the number of close
+    /// requests made so far.
+    /// </summary>
+    private int ActivateForOpen()
+    {
+        bool wasInactive = !gameObject.activeSelf;
+        gameObject.SetActive(true);
+
+        // The state is taken only after the activation: a close made inside Awake is part of the
+        // banner's set-up and must not withdraw the open that woke it.
+        if (wasInactive)
+        {
+            _activatedForOpen = true;
+        }
+        return _closeRequests;
+    }
+
+    /// <summary>
+    /// Also withdraws an open that still waits for its frame. If that open had activated the
+    /// object, the object is deactivated again at once.
+    /// </summary>
     public override void CloseBanner()
     {
+        bool deactivate = _activatedForOpen;
+        _activatedForOpen = false;
+        _closeRequests++;
+
         _scrollSnap.ChangePage(_closedPage);
+
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
